A popup panel learns when it starts to come in and when it starts to go out, but nothing tells it when either animation is over. A panel that wants to start something once it has settled, or tidy up once it is really gone, has to poll every frame.

Give panel classes an overridable notification for each moment: fully in, and fully hidden. Panels without an animation should get them too. A panel closed before it is fully in gets only the hidden one, and hiding a panel that was not shown announces nothing. Existing panels must behave as before.

The base class already knows both moments and keeps them to itself. In Update, the branch that finds m_isIning set and the in animation no longer playing just clears the flag and falls through to OnUpdate. EndOut clears m_isShown and m_isOuting, deactivates the object and returns. The overridable methods are OnIn, OnOut, OnUpdate and OnFocus, and none of them stands for the end of a transition, so a derived panel can only work it out by checking state on every OnUpdate. For the hidden moment even that fails, because a deactivated object gets no Update.

I add two more virtual methods with empty bodies, OnInEnd and OnOutEnd, next to the existing ones. Public events would also work, but this class speaks to its panels through protected virtuals; PanelPopupNotEnter overrides OnIn and PanelRoulette overrides OnOut, for instance. Following that pattern means no subscriptions to manage, and an empty default means a panel that overrides nothing sees no difference. I still have to check that no derived panel already declares a method with either name, since it would then hide the new one.

The fully-in moment has two sources. With an animation it is the Update branch. Without one, m_isIning is false as soon as In has assigned the result of PlayAnimation, so that branch never runs for the panel. If I hooked only Update, panels with no in animation would silently never be told. So In also ends the transition itself, after OnIn, when m_isIning is false. Both go through a small EndIn, which mirrors EndOut and holds the condition in one place.

That condition matters because OnIn is derived code and may close the panel straight away. Then m_isIning is probably false as well, as closing has to cancel the in transition, and a bare test of that flag would announce a panel as in while it is leaving. EndIn therefore calls OnInEnd only if m_isShown is true and m_isOuting is false. A panel closed halfway through its in animation gets no OnInEnd either, provided closing clears m_isIning, and it gets OnOutEnd when it is gone.

On the way out, EndOut is the single point where the state becomes hidden, so the call belongs there. It can probably be reached for a panel that is not shown: PhaseMainmenu calls OutNow on panelMyRankStage, and I would not assume that panel is always up at that point. EndOut therefore reads m_isShown before clearing it and calls OnOutEnd only if it was true. This also keeps the call to once per showing, since a second EndOut finds m_isShown already false. The call comes last, after SetActive(false), so an override sees the finished state and can safely show the panel again.

Calling derived code from the middle of Update brings one new hazard. If OnInEnd closes the panel, control would carry on to OnUpdate for a panel that is already leaving or hidden. After EndIn I therefore return when m_isShown is false or m_isOuting is true. I keep this check inside the branch and not in front of every OnUpdate, because a panel that is active without having been shown through In gets OnUpdate today and should go on getting it.

Take a panel whose PlayAnimation call returns false. Today In runs OnIn and finishes, and nothing follows. With the change the same call runs OnIn and then OnInEnd, with m_isShown true. Now take EndOut with m_isShown true: today the object is deactivated in silence, and afterwards OnOutEnd follows the deactivation. With m_isShown false, EndOut does just what it does now.

Tests should pin the order OnIn then OnInEnd within one In call when there is no animation, and OnInEnd arriving only from Update when there is one. They should also cover closing from OnIn, which must give no OnInEnd, closing from OnInEnd during Update, which must give no OnUpdate in that frame, and hiding twice, which must give a single OnOutEnd. A last case shows the panel again from OnOutEnd and expects it to stay shown.

@@ -49,6 +49,12 @@
 		m_isIning = PlayAnimation(inAnimationName);
 
 		OnIn(isFirstCall);
+
+		// Without an in animation the panel is fully in at once.
+		if (!m_isIning)
+		{
+			EndIn();
+		}
 	}
 
 	public void Out()
@@ -97,11 +103,31 @@
 		EndOut();
 	}
 
+	private void EndIn()
+	{
+		m_isIning = false;
+
+		// OnIn may already have closed the panel again.
+		if (m_isShown && !m_isOuting)
+		{
+			OnInEnd();
+		}
+	}
+
 	private void EndOut()
 	{
+		// OutNow is also used on panels that are not shown; those have nothing to announce.
+		bool wasShown = m_isShown;
+
 		m_isShown	= false;
 		m_isOuting	= false;
 		SetActive(false);
+
+		// Last, so that the panel can be shown again from OnOutEnd.
+		if (wasShown)
+		{
+			OnOutEnd();
+		}
 	}
 
 	private bool PlayAnimation(string animationName)
@@ -134,7 +160,13 @@
 		}
 		else if (m_isIning && !IsAnimationPlaying(inAnimationName))
 		{
-			m_isIning = false;
+			EndIn();
+
+			// OnInEnd may have closed the panel, which is then no longer updated either.
+			if (!m_isShown || m_isOuting)
+			{
+				return;
+			}
 		}
 
 		OnUpdate();
@@ -149,7 +181,18 @@
 	}
 
 	protected virtual void OnIn(bool isFirstCall) {}
+	/// <summary>
+	/// The in animation has finished, or there is none. Not called if the panel is closed before that.
+	/// </summary>
+	protected virtual void OnInEnd() {}
+
 	protected virtual void OnOut() {}
+
+	/// <summary>
+	/// The shown panel is now hidden and its object deactivated, after Out or OutNow.
+	/// </summary>
+	protected virtual void OnOutEnd() {}
+
 	protected virtual void OnUpdate() {}
 	protected virtual void OnFocus() {}
 }
